Each dispatched activity turns its due entity into XML text and then builds a source node from that text, and both steps do far more work than their result needs. The serialized text is copied several times on its way to a string, the source node is looked up again for nearly every child it receives, and the due fragment is duplicated once more than necessary. Make this path cheaper in time and allocations. The returned XML must stay the same, character for character, and bad input must be treated as it is today.

The path I care about is the one a dispatcher takes: it calls GetXmlFromEntity on the activity's due entity, renames the root tag in the resulting string, and passes that string to GenerateSourceNode. So both methods run back to back for the same activity, and whatever they waste is paid each time. Neither does anything exotic; the waste is in intermediate copies and repeated lookups.

GetXmlFromEntity wants a string but goes through bytes to get it. The serializer writes characters into a StreamWriter, which encodes them as UTF-16 into a MemoryStream. ToArray then copies the whole buffer, GetString decodes the copy back into characters, and because the writer has put a byte-order mark in front, the first character comes out as U+FEFF and Substring makes yet another string without it. Encoding and decoding cancel each other out, and the mark exists only because of the detour.

Take an entity whose XML is 400 characters long. Today the stream receives 802 bytes, two of them the mark; ToArray allocates another 802 bytes; GetString builds a string of 401 characters; the test sees 65279, which is above 255, and Substring builds the final 400. With a StringWriter the serializer appends 400 characters to a string builder and ToString produces the 400-character result. There is no mark, so there is nothing to test for or cut off.

The text has to be identical, and the one thing that could shift is the XML declaration, because the serializer takes the encoding name from the TextWriter it is given. A StreamWriter opened with Encoding.Unicode reports utf-16, and a plain StringWriter reports utf-16 as well, so the declaration does not change. The same Serialize overload for a TextWriter is used in both cases, so indentation and line breaks follow the same rules. The first character is the opening bracket of the declaration, far below 255, so dropping the check loses nothing.

Failure handling stays where it is. The serializer is still constructed from entity.GetType() ahead of the try block, so a null entity still throws there, and an exception inside Serialize still gives an empty string. The writer now lives in a using statement inside the try, which makes the long finally block with its own swallowed catch unnecessary: a StringWriter holds only memory and closing it has no stream to flush.

I consider keeping XmlSerializer instances per type as the more obvious speed-up, and decide against it. The constructor that takes only a Type already reuses the generated serialization code inside the framework, so the expensive part is not repeated per call. A dictionary here would add shared state and locking to save a small object, whereas the copies grow with the size of the entity.

In GenerateSourceNode the cost is XPath. The method appends a BPE element, throws away the reference that AppendChild returns, and then asks SelectSingleNode for it again before each child. There are seven such lookups for the identifiers and Locations, two on BPE/Locations for Type and OLEDB, one on BPE/Locations/OLEDB for the connection string, and one more when a due fragment is present. That is ten or eleven expression evaluations to reach three nodes the method has just created. Keeping those three nodes in locals removes all of them.

The lookups cannot return anything other than the held nodes, since each name is created once under its parent before it is searched for. The order of the AppendChild calls is unchanged, so the children appear in the same sequence. With an activity id of 7 and a version id of 2, both the present and the new lines give an ActId element containing 7 followed by a VersionId element containing 2, directly inside BPE.

The due fragment has a smaller redundancy of its own. LoadXml parses it into a second document, Clone makes a deep copy of the root, and ImportNode with true makes another deep copy that belongs to the target document. For a fragment such as a Due element with one Days child holding 3, the tree is built three times and the middle one is discarded at once. ImportNode leaves its source untouched, so the parsed root can be handed over directly and the appended tree is the same.

I could go further and write the whole source node with an XmlWriter, with no document at all. That is riskier than it looks. Setting InnerText to an empty string leaves an element with separate start and end tags, while the convenient writer call for an empty value produces the short form, so an empty connection string could serialize differently. The optional fragment is also all or nothing today: unparsable text makes LoadXml throw before anything is appended. Loading it into its own document first keeps that property, so I leave that step and the document as they are.

Three comments need to move with the code. The one beside the StreamReader for definitions says that GetXmlFromEntity writes UTF-16 bytes, which is no longer how it works; what matters there is that its string, stored through Encoding.Unicode, reads back. The summary of GetXmlFromEntity describes the decoding that goes away, and the remark before the root is attached refers to SelectSingleNode paths that no longer exist.

A test should pin exact strings rather than speed. For GetXmlFromEntity I would check that the result starts with the declaration naming utf-16, has no U+FEFF in front, keeps non-ASCII text intact, and is empty for an entity whose property getter throws. For GenerateSourceNode the whole output should be compared for an empty due text, a valid nested fragment and a malformed one, the last giving the same XML as the empty case. That method needs the COM component to be registered, so those cases probably belong with integration tests.

@@ -40,8 +40,9 @@
             try
             {
                 MemoryStream m = new MemoryStream(definition);
-                // Encoding.Unicode is UTF-16 little-endian, the same encoding GetXmlFromEntity
-                // writes, so definitions stored from its output read back correctly.
+                // Encoding.Unicode is UTF-16 little-endian. GetXmlFromEntity returns a string that
+                // declares utf-16, so its output stored through Encoding.Unicode reads back
+                // correctly.
                 StreamReader s = new StreamReader(m, Encoding.Unicode);
                 deserializeRet = ser.Deserialize(s);
                 s.Close();
@@ -180,49 +181,27 @@
         }
 
         /// <summary>
-        /// Serializes the entity to UTF-16 XML and decodes the bytes back into a string. A null
+        /// Serializes the entity straight into a string, without a detour through bytes. A null
         /// entity throws at GetType, outside the try block. Any serialization failure gives an
         /// empty string.
         /// </summary>
         public static string GetXmlFromEntity(object entity)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(entity.GetType());
-            MemoryStream memoryStream = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.Unicode);
             string result;
             try
             {
-                // The StreamWriter writes the UTF-16 preamble first, so the byte array starts with
-                // FF FE.
-                xmlSerializer.Serialize(streamWriter, entity);
-                byte[] array = memoryStream.ToArray();
-                result = Encoding.Unicode.GetString(array);
-                // Encoding.GetString keeps that preamble as U+FEFF (65279), which is above 255, so
-                // the first character is dropped. An empty result makes ConvertToUtf32 throw, and
-                // the catch then yields string.Empty. Any other first character above 255 would
-                // also be removed.
-                if (char.ConvertToUtf32(result, 0) > 255)
-                {
-                    result = result.Substring(1);
-                }
-                array = null;
+                // A StringWriter reports UTF-16 as its encoding, so the XML declaration says
+                // utf-16. It writes no byte-order mark, so the text is returned as it is.
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    xmlSerializer.Serialize(stringWriter, entity);
+                    result = stringWriter.ToString();
+                }
             }
             catch
             {
                 result = string.Empty;
-            }
-            finally
-            {
-                try
-                {
-                    streamWriter.Close();
-                    memoryStream.Close();
-                    streamWriter = null;
-                    memoryStream = null;
-                }
-                catch
-                {
-                }
             }
             return result;
         }
@@ -237,16 +216,18 @@
             XmlDocument xmlDocument = new XmlDocument();
             XmlNode xmlNode = xmlDocument.CreateElement("SourceData");
             xmlNode.AppendChild(xmlDocument.CreateElement("SourceType")).InnerText = "BPE";
-            xmlNode.AppendChild(xmlDocument.CreateElement("BPE"));
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("PngId")).InnerText = poDef.PngId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("SubProId")).InnerText = poDef.SubProId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("ActId")).InnerText = piActId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("VersionId")).InnerText = piVersionId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("PngInsId")).InnerText = poDef.PngInsId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("InsId")).InnerText = piInsId.ToString();
-            xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.CreateElement("Locations"));
-            xmlNode.SelectSingleNode("BPE/Locations").AppendChild(xmlDocument.CreateElement("Type")).InnerText = "OLEDB";
-            xmlNode.SelectSingleNode("BPE/Locations").AppendChild(xmlDocument.CreateElement("OLEDB"));
+            // AppendChild returns the node it added. The parents are kept in locals, so no XPath
+            // lookup is needed to reach them again.
+            XmlNode bpeNode = xmlNode.AppendChild(xmlDocument.CreateElement("BPE"));
+            bpeNode.AppendChild(xmlDocument.CreateElement("PngId")).InnerText = poDef.PngId.ToString();
+            bpeNode.AppendChild(xmlDocument.CreateElement("SubProId")).InnerText = poDef.SubProId.ToString();
+            bpeNode.AppendChild(xmlDocument.CreateElement("ActId")).InnerText = piActId.ToString();
+            bpeNode.AppendChild(xmlDocument.CreateElement("VersionId")).InnerText = piVersionId.ToString();
+            bpeNode.AppendChild(xmlDocument.CreateElement("PngInsId")).InnerText = poDef.PngInsId.ToString();
+            bpeNode.AppendChild(xmlDocument.CreateElement("InsId")).InnerText = piInsId.ToString();
+            XmlNode locationsNode = bpeNode.AppendChild(xmlDocument.CreateElement("Locations"));
+            locationsNode.AppendChild(xmlDocument.CreateElement("Type")).InnerText = "OLEDB";
+            XmlNode oledbNode = locationsNode.AppendChild(xmlDocument.CreateElement("OLEDB"));
             // The connection string comes from a COM component created by ProgID at run time; if no
             // class carries that ProgID, CreateObject throws.
             object obj = Microsoft.VisualBasic.Interaction.CreateObject("JalrevikCnnManager.Engine");
@@ -257,7 +238,7 @@
                 EService.JALREVIK.ToString()
             }).ToString();
             obj = null;
-            xmlNode.SelectSingleNode("BPE/Locations/OLEDB").AppendChild(xmlDocument.CreateElement("ConnectionString")).InnerText = value;
+            oledbNode.AppendChild(xmlDocument.CreateElement("ConnectionString")).InnerText = value;
             try
             {
                 // A null pszDue also passes this test; LoadXml then throws and the catch skips the
@@ -267,16 +248,16 @@
                     XmlDocument xmlDocument2 = new XmlDocument();
                     xmlDocument2.LoadXml(pszDue);
                     // The parsed root is imported into xmlDocument because nodes cannot be
-                    // appended across documents. The import is deep, so all its children come
-                    // along.
-                    xmlNode.SelectSingleNode("BPE").AppendChild(xmlDocument.ImportNode(xmlDocument2.DocumentElement.Clone(), true));
-                }
-            }
-            catch
-            {
-            }
-            // The root is attached only after all children are built; the relative
-            // SelectSingleNode paths above work on the detached element.
+                    // appended across documents. The import is itself a deep copy, so all its
+                    // children come along and the parsed root needs no clone of its own.
+                    bpeNode.AppendChild(xmlDocument.ImportNode(xmlDocument2.DocumentElement, true));
+                }
+            }
+            catch
+            {
+            }
+            // The root is attached only after all children are built; the nodes held above belong
+            // to the detached element until then.
             xmlDocument.AppendChild(xmlNode);
             return xmlDocument.OuterXml;
         }
